The attributes of the job grid's status and tool-list columns are added by small chained classes. Each one repeats by hand the rule that an attribute goes in at the number handed back by the inner link and that the next free number is returned. The cell templates sit outside the chain and repeat the rule once more. One slip would give two attributes the same sequence number. The rule should be stated once and cover the cell templates too. Existing link classes must stay usable as they are, and columns must keep the same attributes, order and sequence numbers.

The contract behind these column builders is small: take an index, add one attribute at the right sequence number, and give back the next free number. What bothers me is how often it is written out. FilterTemplateAttr, TitledColumnAttr and TitledColumnAttrFragment each run their inner fragment, add at next and return next + 1. PropertyAttr and TextPropertyAttr add at index and return index + 1.

The two column builders then do it again for the cell template. StatusColumnBuilder and ToolListColumnBuilder both take the number from the last link, add CellTemplate there by hand, close the component and return next + 1. That makes seven places that each have to get the same arithmetic right, although only the attribute name and its value really differ between them.

The present lines are correct, so this is not a bug fix. The risk lies in the next column or attribute. If a copied link returns next instead of next + 1, the following attribute reuses a number, and nothing in the types complains because both are plain ints. Blazor relies on sequence numbers when it compares renders, so such a mistake would show up as odd update behaviour rather than as a clear failure at the place where it was made.

I want the rule to live in one method. An abstract ColumnAttrLink holds the inner fragment and the attribute name, and its Invoke runs the inner fragment if there is one, adds the attribute at the resulting number and returns one past it. A derived link supplies only the value, through GetValue. Since Invoke is not virtual, a derived link overriding GetValue has no arithmetic left to get wrong.

The simpler alternative is to keep the classes separate and move the last two statements of each Invoke into a static helper. That saves little: every link would still decide for itself which number to hand in and which to return, and that decision is exactly what I want to take away from it. Collapsing everything into one class with a name and a value would go further, but the existing types are constructed by name elsewhere, so they have to survive.

That compatibility is concrete. The NC folder columns build a TextPropertyAttr and a TitledColumnAttrFragment and wrap each one's Invoke in an AttrRenderFragment. An inherited instance method converts to that delegate just as a declared one does, and the constructors keep their parameters. The public fields Selector, Title, hook and render also remain reachable, with render now inherited from the base class.

I considered merging PropertyAttr with TextPropertyAttr through a generic type, and the two title links as well. After the move each is only a field, a constructor and a one-line GetValue, so another layer of inheritance would cost more reading than it saves. The selector types int and string also stay plainly visible in the two classes, which helps whoever picks one.

The cell template becomes a link too. CellTemplateLink takes the preceding fragment and a ready RenderFragment of CellContext, and each builder invokes it once at index + 1. The builder then closes the component and returns the result unchanged, because the extra one is already counted. Leaving a + 1 behind in the builders would be the easiest mistake here: it would skip a number after every column.

For the tool-list column, take index 10. Today titledAttr starts at 11: the property link adds Property at 11 and returns 12, Title goes in at 12 and 13 comes back, the builder puts CellTemplate at 13 and returns 14. With the new code the cell template link starts at 11 and runs titledAttr first, which again places 11 and 12 and returns 13. CellTemplate lands at 13, and the link itself returns 14, which the builder passes on.

For the status column, take index 20. The chain starts at 21, and if the title and sortable wrappers use one number each, as they probably do, FilterTemplate goes in at 23 and 24 comes back. Today the builder then adds CellTemplate at 24 and returns 25. Under the new code the filter link still adds at 23, and the cell template link adds at 24 and returns 25. Even if those wrappers used more numbers, both versions would shift equally, since each only uses what the inner call returned.

One detail needs care: the AddAttribute overload. Title goes through the string overload today and the two templates through the delegate one, whereas GetValue returns object, so everything now takes the object overload. On an element those overloads treat some values differently, but these attributes belong to components opened by the builders, and there the object overload stores the value as it is. A null title is kept as a null parameter in both cases.

Evaluation order stays close to what it was. The base class runs the inner fragment before it asks for the value, so the HookComponentHolder is still created after the inner attributes and still around the component being rendered. The cell fragment object is now constructed just before the chain runs instead of just after it. Its constructor receives only the hook, the translator and the wrapped component, or just the wrapped component for the tool count, so nothing should depend on that moment.

There is one edge to the optional inner fragment. The property links start a chain, so they pass null for it, and the base then adds at the index it was given. As a result, a title or filter link built with a null fragment would now act as the first link, where today it fails with a null reference. No sensible caller relies on that failure, and a start-of-chain link needs the null case anyway.

A test should pin the numbers rather than the class structure. Rendering the tool-list column from index 10 into a RenderTreeBuilder and reading its frames should give Property, Title and CellTemplate at 11, 12 and 13, with 14 returned. For the status column it should check that FilterTemplate comes directly before CellTemplate and that the returned number is one past the latter. A standalone TextPropertyAttr wrapped in a TitledColumnAttrFragment deserves the same check, because that pair is used outside these two builders.

@@ -48,27 +48,70 @@
         }
 
         /// <summary>
-        /// Adds the FilterTemplate attribute after the inner chain's attributes. Each render builds
-        /// a new HookComponentHolder around the component being rendered.
-        /// </summary>
-        internal sealed class FilterTemplateAttr
-        {
-            public IComponentHook hook;
+        /// One link of a column's attribute chain. Derived links only supply the attribute's name
+        /// and value; the sequence numbers are handled here. A link without an inner fragment
+        /// starts the chain.
+        /// </summary>
+        internal abstract class ColumnAttrLink
+        {
             public AttrRenderFragment render;
-
-            public FilterTemplateAttr(IComponentHook hook, AttrRenderFragment render)
-            {
-                this.hook = hook;
+            private readonly string attributeName;
+
+            protected ColumnAttrLink(AttrRenderFragment render, string attributeName)
+            {
                 this.render = render;
-            }
+                this.attributeName = attributeName;
+            }
+
+            protected abstract object GetValue(IComponent comp);
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "FilterTemplate", new RenderFragment<MudBlazor.FilterContext<JobBrief>>(/* MudBlazor 7: the filter template takes the filter context */ new HookComponentHolder(hook, FSharpOption<IComponent>.Some(comp)).Invoke));
+                int next = render == null ? index : render.Invoke(comp, builder, index);
+                builder.AddAttribute(next, attributeName, GetValue(comp));
                 // Returning one past the number it used keeps the chain rule that every link
                 // returns the next free sequence number.
                 return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Last link of a column's chain: adds the CellTemplate after all other attributes.
+        /// </summary>
+        internal sealed class CellTemplateLink : ColumnAttrLink
+        {
+            private readonly RenderFragment<CellContext<JobBrief>> template;
+
+            public CellTemplateLink(AttrRenderFragment render, RenderFragment<CellContext<JobBrief>> template)
+                : base(render, "CellTemplate")
+            {
+                this.template = template;
+            }
+
+            protected override object GetValue(IComponent comp)
+            {
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Adds the FilterTemplate attribute after the inner chain's attributes. Each render builds
+        /// a new HookComponentHolder around the component being rendered.
+        /// </summary>
+        internal sealed class FilterTemplateAttr : ColumnAttrLink
+        {
+            public IComponentHook hook;
+
+            public FilterTemplateAttr(IComponentHook hook, AttrRenderFragment render)
+                : base(render, "FilterTemplate")
+            {
+                this.hook = hook;
+            }
+
+            protected override object GetValue(IComponent comp)
+            {
+                // MudBlazor 7: the filter template takes the filter context
+                return new RenderFragment<MudBlazor.FilterContext<JobBrief>>(new HookComponentHolder(hook, FSharpOption<IComponent>.Some(comp)).Invoke);
             }
         }
 
@@ -222,10 +265,10 @@
                 var titleAttr = new AttrRenderFragment(new StatusFieldTitleWrapper(title).Invoke);
                 var sortableAttr = new AttrRenderFragment(new SortableWrapper(titleAttr, (bool?)true).Invoke);
                 var filterAttr = new AttrRenderFragment(new FilterTemplateAttr(hook, sortableAttr).Invoke);
-                int next = filterAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<JobBrief>>(new JobCellFragment(hook, i18n, FSharpOption<IComponent>.Some(comp)).Invoke));
+                var cellTemplate = new RenderFragment<CellContext<JobBrief>>(new JobCellFragment(hook, i18n, FSharpOption<IComponent>.Some(comp)).Invoke);
+                int next = new CellTemplateLink(filterAttr, cellTemplate).Invoke(comp, builder, index + 1);
                 builder.CloseComponent();
-                return next + 1;
+                return next;
             }
         }
 
@@ -233,19 +276,19 @@
         /// Adds an int selector expression as the column's Property attribute and advances the
         /// sequence by one.
         /// </summary>
-        internal sealed class PropertyAttr
+        internal sealed class PropertyAttr : ColumnAttrLink
         {
             public Expression<Func<JobBrief, int>> Selector;
 
             public PropertyAttr(Expression<Func<JobBrief, int>> selector)
+                : base(null, "Property")
             {
                 this.Selector = selector;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddAttribute(index, "Property", Selector);
-                return index + 1;
+            protected override object GetValue(IComponent comp)
+            {
+                return Selector;
             }
         }
 
@@ -253,22 +296,19 @@
         /// Runs the inner chain first, then adds Title at the number it returned, then returns one
         /// past it.
         /// </summary>
-        internal sealed class TitledColumnAttr
-        {
-            public AttrRenderFragment render;
+        internal sealed class TitledColumnAttr : ColumnAttrLink
+        {
             public string Title;
 
             public TitledColumnAttr(AttrRenderFragment render, string title)
-            {
-                this.render = render;
+                : base(render, "Title")
+            {
                 this.Title = title;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Title", Title);
-                return next + 1;
+            protected override object GetValue(IComponent comp)
+            {
+                return Title;
             }
         }
 
@@ -335,12 +375,12 @@
                 var propertyAttr = new AttrRenderFragment(new PropertyAttr(selector).Invoke);
                 string title = i18n.tran("WT.ToolList.ToolList", Array.Empty<object>()) + " #";
                 var titledAttr = new AttrRenderFragment(new TitledColumnAttr(propertyAttr, title).Invoke);
-                int next = titledAttr.Invoke(comp, builder, index + 1);
                 // The cell shows nrValue of the row's toolListNrNavigation, while the Property
                 // selector above reads Nr from the navigation or its default.
-                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<JobBrief>>(new ToolCountFragment(FSharpOption<IComponent>.Some(comp)).Invoke));
+                var cellTemplate = new RenderFragment<CellContext<JobBrief>>(new ToolCountFragment(FSharpOption<IComponent>.Some(comp)).Invoke);
+                int next = new CellTemplateLink(titledAttr, cellTemplate).Invoke(comp, builder, index + 1);
                 builder.CloseComponent();
-                return next + 1;
+                return next;
             }
         }
 
@@ -348,19 +388,19 @@
         /// String counterpart of PropertyAttr: it adds the selector as Property and advances the
         /// sequence by one.
         /// </summary>
-        internal sealed class TextPropertyAttr
+        internal sealed class TextPropertyAttr : ColumnAttrLink
         {
             public Expression<Func<JobBrief, string>> Selector;
 
             public TextPropertyAttr(Expression<Func<JobBrief, string>> selector)
+                : base(null, "Property")
             {
                 this.Selector = selector;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddAttribute(index, "Property", Selector);
-                return index + 1;
+            protected override object GetValue(IComponent comp)
+            {
+                return Selector;
             }
         }
 
@@ -368,22 +408,19 @@
         /// Same sequence behaviour as TitledColumnAttr: inner chain first, then Title, then one
         /// past it.
         /// </summary>
-        internal sealed class TitledColumnAttrFragment
-        {
-            public AttrRenderFragment render;
+        internal sealed class TitledColumnAttrFragment : ColumnAttrLink
+        {
             public string Title;
 
             public TitledColumnAttrFragment(AttrRenderFragment render, string title)
-            {
-                this.render = render;
+                : base(render, "Title")
+            {
                 this.Title = title;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Title", Title);
-                return next + 1;
+            protected override object GetValue(IComponent comp)
+            {
+                return Title;
             }
         }
 
